When an export starts several operations, extract-and-export waits only for the first one. It reports success while the others may still be running, and a later failure or cancellation is never reported.

The command should answer only once every export operation it started has ended. It should succeed only if all of them finished. Otherwise the failure should give the status and error of each one that did not finish, separated by semicolons. An export with a single operation must keep its current results and message text, and a successful payload must remain the first export operation.

The weakness is in Finish, the step that takes whatever the gateway returned for the export and turns it into the answer of the command. It accepts two shapes of success: a payload with one OperationDto, and a payload with a sequence of them. For the sequence it calls FirstOrDefault and drops the rest. The comment above the switch says so openly, so this is a known shortcut, but it does not fit what the command promises.

That promise is in the summary of the TTML command: it ends when the export is done, and the result of the operation can then be downloaded. With one operation that holds. With two or more, the command ends when the first part of the export is done, which is a different thing. A caller that reads the success as "everything is ready" is told something untrue.

Take a sequence of two operations, A and B. A ends as Finished after about two seconds, and B ends as Failed after ten with the error "disk full". Under the present lines dto is A, the wait ends after about two seconds, and the result is a SuccessWithPayload built from A. B is still running at that point and its failure never reaches anyone through this command. Under the new lines the wait covers both, so the answer comes after about ten seconds and is a Failure with the text "The export failed: disk full".

A second example has both going wrong: A is Failed with "bad profile" and B is Cancelled with the error "stopped". Today the message is "The export failed: bad profile" and B is not mentioned. With the change it becomes "The export failed: bad profile; cancelled: stopped". The opening words and the status-colon-error form are kept, so an export with a single bad operation produces exactly the text it produces now.

I keep the payload type as it is. ProjectController sends the captions command through the mediator and takes back a Result, and anything that unpacks that result probably expects a SuccessWithPayload of a single OperationDto. Returning a sequence when there are several would be more complete, but it would hand existing callers a type they may not match on. So the payload stays the first operation, still rebuilt from its final state, and the summaries of both commands say that it is the first one.

The next question is how to wait. I could poll all the operations together, or wait for them one after another with the existing WaitUntilDone. Waiting in turn costs almost nothing extra in time: while the first is being polled the others run on, and one that has already ended should be recognised at its first check. The total is then roughly the duration of the slowest operation, not the sum. It also leaves the load at one GetFullOperation call per 250 millisecond poll, however many operations there are. I note that beside PollInterval, because its comment speaks of "the operation" as if there were only ever one.

Stopping at the first failure is the other tempting choice. It would answer sooner, but it would leave the remaining operations running behind a command that has already reported its end, which is the very confusion I want to remove. It would also make the message depend on which operation happened to be looked at first. Waiting for all of them and then describing every one that did not finish gives the same answer for the same outcomes. The price is that a sequence whose first operation fails early is now answered later than today, and I accept that.

One assumption needs checking. Because the wait goes in order, the state of the second operation may be read some time after it ended. If the gateway discarded ended operations very quickly, that read could go wrong. I think this is unlikely, since the result is meant to be downloaded after the command returns and so has to outlive it, but it is worth confirming in the gateway.

The sequence itself deserves care. FirstOrDefault takes only the head of the enumerable, whereas I need the entries for the count and again for the waiting. I copy it into an array once, so that a lazily built sequence is not run twice. If the gateway ever did build it lazily, enumerating it fully is also what an export of several operations needs.

The empty cases must not shift. Today a single payload whose Entity is null, or a sequence without elements, leaves dto null, and a Success then becomes the Failure "No export was started.", while any other result is returned as it came. I keep that branch and only change its condition to a count of zero. The pattern for a single payload therefore asks for a non-null Entity, and null entries in a sequence are skipped. A refusal from the gateway matches neither shape, yields no operations, and goes back untouched as before.

Skipping null entries has one small side effect: a sequence whose first entry is null but whose second is real now waits for the real one, where today it is reported as no export at all. I regard that as the correct reading of "no operation to wait on", and I doubt the gateway ever produces such a sequence.

Cancellation by the caller needs no new handling. The same token goes into every individual wait, so if it is cancelled while any operation is still being polled, the exception leaves the whole chain just as it leaves the single wait now. No partial result is assembled in that case.

For structure, I split the work into three small private helpers: one that lists the operations the gateway started, one that waits for all of them, and one that words the failure. Finish then reads as list, wait, judge, answer. The comment at the top of the file also has to follow, since it describes the wait as ending on the first final status and the failure as carrying the status of one operation. That is still right per operation, but no longer right for the export as a whole.

Tests should use a fake gateway that returns a sequence. The main ones are that no answer arrives while the second operation is still running, that a finished first with a failed second gives a Failure carrying the second's error, and that two finished operations give the first as the payload. Two bad operations should give both outcomes, in the order the gateway listed them. Alongside these, a single operation should keep its exact message for Failed and Cancelled, and an empty sequence should still give "No export was started."

@@ -2,10 +2,11 @@
  * Chains two long-running operations for one program: extracting the captions embedded in the
  * project's video, then exporting the program either as TTML or as a caption file of a given
  * format. Both handlers check the same two permissions, start the extraction through the gateway
- * and poll until it ends, and only then start the export and poll it in turn. A result that is not
- * a success at any step is returned unchanged or turned into a Failure that carries the
- * operation's status and error. The wait ends on the first Finished, Failed or Cancelled status,
- * or when the caller's token cancels it.
+ * and poll until it ends, and only then start the export and poll every operation it started, one
+ * after another. A result that is not a success at any step is returned unchanged or turned into a
+ * Failure that carries the status and error of each operation that did not finish. The wait for an
+ * operation ends on its first Finished, Failed or Cancelled status, or when the caller's token
+ * cancels it.
  */
 using Mediator;
 using Obratia.Stanza.Authentication;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Extracts the captions embedded in the project's video into its program, then exports the
-/// program as TTML. Ends when the export is done; the payload is the export operation, whose
-/// result can then be downloaded.
+/// program as TTML. Ends when every operation of the export is done; the payload is the export
+/// operation, or the first one if the export started several, whose result can then be
+/// downloaded.
 /// </summary>
 public class ExtractAndExportTtml : ICommand<Result>
 {
@@ -45,7 +47,8 @@
 
 /// <summary>
 /// Extracts the captions embedded in the project's video into its program, then exports the
-/// program as a caption file of the given format. The payload is the export operation.
+/// program as a caption file of the given format. Ends when every operation of the export is
+/// done; the payload is the export operation, or the first one if the export started several.
 /// </summary>
 public class ExtractAndExportCaptions : ICommand<Result>
 {
@@ -67,7 +70,9 @@
 public class ExtractAndExportHandlers : ICommandHandler<ExtractAndExportTtml, Result>, ICommandHandler<ExtractAndExportCaptions, Result>
 {
     /// <summary>
-    /// Each poll calls GetFullOperation once, so the operation is checked four times a second.
+    /// Each poll calls GetFullOperation once, so the operation being waited for is checked four
+    /// times a second. Several operations are waited for one after another, which keeps the number
+    /// of calls the same.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
@@ -146,30 +151,71 @@
             : new Failure($"Extracting the embedded captions {operation.Status.ToString().ToLowerInvariant()}: {operation.Error}");
     }
 
-    /// <summary>Waits for the (first) export operation a gateway call started.</summary>
+    /// <summary>
+    /// Waits for every export operation a gateway call started. The export is a success only if
+    /// all of them finished.
+    /// </summary>
     private async Task<Result> Finish(Result export, CancellationToken cancellationToken)
     {
-        // The gateway may start a single operation or a sequence; only the first operation of a
-        // sequence is awaited.
-        OperationDto? dto = export switch
-        {
-            SuccessWithPayload<OperationDto> single => single.Entity,
-            SuccessWithPayload<IEnumerable<OperationDto>> many => many.Entity.FirstOrDefault(),
-            _ => null,
-        };
-        if (dto == null)
+        var started = StartedOperations(export);
+        if (started.Count == 0)
         {
             // A Success with no operation to wait on becomes a Failure; any other result is
             // returned as it came.
             return export is Success ? new Failure("No export was started.") : export;
         }
 
-        var operation = await WaitUntilDone(dto.Id, cancellationToken);
-        // The payload is rebuilt from the final state of the operation, not from the dto returned
-        // when it started.
-        return operation.Status == OperationStatus.Finished
-            ? new SuccessWithPayload<OperationDto>(OperationDto.ToDto(operation))
-            : new Failure($"The export {operation.Status.ToString().ToLowerInvariant()}: {operation.Error}");
+        var operations = await WaitUntilAllDone(started, cancellationToken);
+        var unfinished = operations.Where(operation => operation.Status != OperationStatus.Finished).ToList();
+        if (unfinished.Count > 0)
+        {
+            return new Failure(DescribeUnfinished(unfinished));
+        }
+
+        // The payload is always a single operation, the first one started. It is rebuilt from the
+        // final state of that operation, not from the dto returned when it started.
+        return new SuccessWithPayload<OperationDto>(OperationDto.ToDto(operations[0]));
+    }
+
+    /// <summary>
+    /// Lists the operations a gateway call started, in the order the gateway gave them. The list
+    /// is empty if the result carries no operation.
+    /// </summary>
+    private static IReadOnlyList<OperationDto> StartedOperations(Result export)
+    {
+        // The gateway may start a single operation or a sequence. The sequence is copied so that
+        // it is enumerated only once.
+        return export switch
+        {
+            SuccessWithPayload<OperationDto> { Entity: not null } single => new[] { single.Entity },
+            SuccessWithPayload<IEnumerable<OperationDto>> many => many.Entity.Where(dto => dto != null).ToArray(),
+            _ => Array.Empty<OperationDto>(),
+        };
+    }
+
+    /// <summary>
+    /// Waits for the operations one after another and returns their final states in the same
+    /// order. An operation that failed or was cancelled does not cut the wait for the others short.
+    /// </summary>
+    private async Task<IReadOnlyList<Operation>> WaitUntilAllDone(IReadOnlyList<OperationDto> started, CancellationToken cancellationToken)
+    {
+        var operations = new List<Operation>(started.Count);
+        foreach (var dto in started)
+        {
+            operations.Add(await WaitUntilDone(dto.Id, cancellationToken));
+        }
+
+        return operations;
+    }
+
+    /// <summary>
+    /// Words the failure of an export, such as "The export failed: " followed by the error. The
+    /// outcomes of several operations are separated by semicolons.
+    /// </summary>
+    private static string DescribeUnfinished(IEnumerable<Operation> unfinished)
+    {
+        var outcomes = unfinished.Select(operation => $"{operation.Status.ToString().ToLowerInvariant()}: {operation.Error}");
+        return "The export " + string.Join("; ", outcomes);
     }
 
     /// <summary>
